Putting an item at a particular place in a position list takes two steps today. The caller first writes the wanted number into the item's Position, then calls SetPosition so the other items make room. The call alone cannot send an item to "slot 2". A stray value such as 0 or one past the end only comes out right by accident of the renumbering.

I want a single call that takes an id and a target slot and puts that item there. It should clamp slots outside the list and return the same dense 1..n numbering that SetPosition gives.

SetPosition works relative to the target's current Position. It finds the item with the given id, or a fresh NPosition when the id is missing. With isDown it bumps every other item whose Position is at or after the target's by one. Otherwise it lowers every other item at or before it by one. It then sorts stably and renumbers from 1. So it settles ties in the target's favour, but it never changes where the target is heading. That depends entirely on what the caller wrote into target.Position beforehand.

For a drag-and-drop reorder, that means the caller must find the item, assign the new slot, and then call SetPosition. Take A=1, B=2, C=3, D=4, and say the caller wants D in slot 2. Calling SetPosition(D's id) straight away does nothing useful. No other item has a Position of 4 or more, so nothing shifts and the list renumbers to A1, B2, C3, D4. Only after setting D.Position = 2 by hand does it give A1, D2, B3, C4. What is missing is an operation that takes the destination as an argument.

I will add MovePosition, with a long-keyed overload beside the existing long SetPosition wrapper and a generic version next to the generic SetPosition. It does not go through the shift-then-sort path. It orders the list by Position, takes the target out by index, and inserts it back at the requested slot. For the example, moving D to 2 gives A1, D2, B3, C4 without the caller touching D first. Moving A to 3 gives B1, C2, A3, D4.

I considered building the move on top of SetPosition by assigning target.Position and delegating. That mutates an object before the real work and depends on the isDown tie rule picking the right side. The rule differs for upward and downward moves. Moving A from 1 to 3 with isDown=true would put A ahead of C and give B1, A2, C3, D4, not A in the third slot. Remove-and-insert on an ordered list has no such ambiguity, so I take that.

Both methods end with the same "number densely from 1" step. I will pull it into one private helper. That helper copies the ordered sequence into a new list and assigns positions 1, 2, 3 and so on. SetPosition keeps its behaviour: it still sorts stably by Position, still returns a new list, and still holds the same item objects. The comments about stability and the new list stay next to the call. The earlier comment on restarting at 1 describes the helper correctly.

For edge cases, I clamp the slot to between 1 and the list length. A slot of 0 or below puts the item first, and a slot past the end puts it last. I never throw on an out-of-range index. When the id is not in the list, MovePosition does not invent a fresh item as SetPosition does, since there is nothing to insert. It returns the list ordered and renumbered densely, like a SetPosition call that shifted nothing. I find the target with FindIndex on Id.Equals, matching how SetPosition compares ids. That way removal does not depend on whether NPosition overrides Equals. An empty list returns empty.

Nothing else in the class changes. GetPosition, GetNextPosition and ToPositionLists do not take part in reordering. The long overload only fixes TKey, as the existing long SetPosition does. The helper is private and adds no public surface beyond the two MovePosition methods.

A test should pin down these cases:
- Moving D to 2 in A1..D4 gives A, D, B, C numbered 1 to 4.
- Moving A to 3 gives B, C, A, D.
- A slot of 0 and a slot of 99 put the item first and last respectively.
- An unknown id leaves the order as it was and only densifies gaps, so positions 0, 2, 3 become 1, 2, 3.
- The returned list is a new instance that holds the same objects.
- SetPosition still gives its current results for tie cases.

@@ -40,6 +40,18 @@
         }
 
         /// <summary>
+        /// 移动 到指定位置
+        /// </summary>
+        /// <param name="sources"></param>
+        /// <param name="id"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        public static List<NPosition<long>> MovePosition(this List<NPosition<long>> sources, long id, int position)
+        {
+            return sources.MovePosition<long>(id, position);
+        }
+
+        /// <summary>
         /// 设置 排序
         /// </summary>
         /// <typeparam name="TKey"></typeparam>
@@ -59,13 +71,33 @@
             else sources.Where(d => d.Position <= target.Position && !d.Id.Equals(target.Id)).ToList().ForEach(d => d.Position--);
             // Renumbering restarts at 1 so gaps and negative values left by the shift collapse
             // into a dense sequence, e.g. positions 0, 2, 3 become 1, 2, 3.
-            var position = 1;
             // The sort is stable, so items that still share a position keep their list order. The
             // caller gets a new list; the objects in it are the same ones held by the original
             // list.
-            sources = sources.OrderBy(d => d.Position).ToList();
-            sources.ForEach(d => d.Position = position++);
-            return sources;
+            return Renumber(sources.OrderBy(d => d.Position));
+        }
+
+        /// <summary>
+        /// 移动 到指定位置
+        /// </summary>
+        /// <typeparam name="TKey"></typeparam>
+        /// <param name="sources"></param>
+        /// <param name="id"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        public static List<NPosition<TKey>> MovePosition<TKey>(this List<NPosition<TKey>> sources, TKey id, int position)
+        {
+            // Work on the current order; the stable sort keeps ties in list order.
+            var ordered = sources.OrderBy(d => d.Position).ToList();
+            var current = ordered.FindIndex(d => d.Id.Equals(id));
+            // An id not in the list moves nothing; the list only comes back densely numbered.
+            if (current < 0) return Renumber(ordered);
+            var target = ordered[current];
+            ordered.RemoveAt(current);
+            // Slots before the first or past the last clamp to the first or last slot.
+            var index = Math.Min(Math.Max(position, 1), ordered.Count + 1) - 1;
+            ordered.Insert(index, target);
+            return Renumber(ordered);
         }
 
         /// <summary>
@@ -134,5 +166,19 @@
             // for saving.
             return query.AsNoTrackings().Select<TSource, NPosition<TKey>>().ToListAsync(token);
         }
+
+        /// <summary>
+        /// 重新 编号
+        /// </summary>
+        /// <typeparam name="TKey"></typeparam>
+        /// <param name="sources"></param>
+        /// <returns></returns>
+        private static List<NPosition<TKey>> Renumber<TKey>(IEnumerable<NPosition<TKey>> sources)
+        {
+            var position = 1;
+            var list = sources.ToList();
+            list.ForEach(d => d.Position = position++);
+            return list;
+        }
     }
 }
